Converting a CSV to Excel with clsCSV2XLS puts rows in the sheet that are not in the data. With FirstRowHeaders set, the header line shows up twice: once as the column names and again as the first data row. A file that ends with a line break gets an extra empty row. A file with Unix (LF) or old Mac (CR) line endings is read as one long line, so records merge and newlines end up inside cells. The sheet should hold exactly one row per non-blank data line, whatever line endings the file uses.

The string overload of Convert reads the CSV into a DataTable of string columns and hands it to the DataTable overload, which writes a Sheet1 with HDR=YES. That means the column names already form the first row of the sheet, so every row of the DataTable has to be a real data record. Today that is not guaranteed, for three separate reasons that all come from the same place: how the text is cut into lines and which lines become rows.

When mFirstRow is true, the code reads the first line with ReadLine to name the columns. It then closes the reader, opens the file again and calls ReadToEnd, so strarray starts with the header line again. BottomCntr is then set to 0, and the row loop starts at that index. The header fields therefore go in as the first data row. For a file "Name,Age\r\nAnn,30\r\n" the table gets columns Name and Age, and rows are built from "Name,Age", "Ann,30" and the empty string after the final CR LF. The sheet ends up with the header row, a second "Name | Age" row, the real "Ann | 30" row and a row whose first cell is empty.

I could keep the reopen and start the loop at 1 instead of 0. But that only works if my line splitting agrees exactly with ReadLine on where the first line ends, and reopening the file is pointless anyway. The reader has already consumed the header. If I simply drop the Close and the new StreamReader and call ReadToEnd on the same reader, I get only the data lines, and BottomCntr can stay 0 in both branches. ReadLine also swallows a CR LF pair as one break, so the rest starts cleanly at the first data line. The single Close after the if/else then closes the one reader, as it already does in the no-header branch. The comment about reopening becomes false and goes.

The second problem is the line splitting itself. Both branches call Strings.Split(lStrLn, "\r\n", -1, CompareMethod.Text), and the existing comment admits that a file with bare LF endings is treated as one long line. Take "a,b\nc,d,e\n" without headers. strarray is a single element, and splitting it on the comma gives "a", "b\nc", "d" and "e\n". The table gets four columns and one row, with newline characters inside two cells. A bare-CR file behaves the same way.

I want CR LF, LF and CR all to end a line, which is what ReadLine already does for the header. That keeps the header and body handling consistent. String.Split with a string array of "\r\n", "\n" and "\r" and StringSplitOptions.None does this. When several separators match at the same position, Split uses the first one in the array, so listing "\r\n" first makes a Windows ending count as one break rather than two. I keep None rather than RemoveEmptyEntries, because I want blank lines handled in one visible place in the row loop.

Both branches need the same split, so I put it in a small private static helper next to QuoteName rather than repeating the array literal. It only uses String.Split and StringSplitOptions from System, which the file already imports, so no new using is needed. With the helper, the example above gives "a,b", "c,d,e" and "" in strarray. The widest line gives three columns, Column1 to Column3, which matches the existing comment in that branch. The rows become "a | b | DBNull" and "c | d | e".

The third problem is the trailing empty line. String.Split always returns at least one element, so the existing check that sLine.Count() is greater than 0 never filters anything. The comment next to it says so outright: an empty line still adds a row with an empty first cell. Almost every CSV ends with a line break, so almost every conversion ends with a junk row. In the row loop I skip the line when its length is 0, before splitting it, and replace that comment with one that describes the skip. I leave the Count check in place. It is harmless and removing it is not part of this fix.

I only skip lines that are truly empty. A line of delimiters such as ",," is a record with empty fields and must still become a row. A line of spaces is data I should not second-guess either. Blank lines in the middle of a file are skipped too, which I think is the right reading of "one row per record". The column-count loop in the no-header branch still sees blank lines, but an empty string splits into one element and so cannot raise the count above a real line. I leave that loop alone.

A few edge cases are worth checking. An entirely empty file with mFirstRow makes ReadLine return null, so the header Split throws and Convert returns false. That happens today as well and is unchanged. An empty file without headers gives one Column1 and, with the skip, no rows. Convert(DataTable) then creates Sheet1 with a header cell and no data instead of one empty data row. A header-only file now gives a sheet with column names and no data rows rather than a duplicate header row. A line with more fields than the header still throws inside the fill loop and makes the conversion return false, as its comment says. I am not changing that.

Callers see a difference only in the rows written. The header row no longer repeats, trailing or blank lines no longer produce empty rows, and LF or CR files now produce one row per line. The signatures, the Delimiter and FirstRowHeaders properties, the True/False return and the message-box behaviour of the DataTable overload stay as they are. I also update the summary of the string overload, which says "one row per line", so it mentions the skipped header and blank lines.

A test should convert the same three records, written once with CR LF, once with LF and once with CR endings, each ending in a line break. With FirstRowHeaders true, every version should give exactly the data records in the DataTable, with no row equal to the header and no empty trailing row. A file with a blank line between records, and one with a ",," line, should show that the blank line is dropped and the all-empty record is kept.

@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        /// Builds the string table one row per line and returns the result of the DataTable
+        /// Builds the string table one row per data line, leaving out the header line when
+        /// FirstRowHeaders is set and any blank line, and returns the result of the DataTable
         /// overload. Any exception while reading or filling, such as a missing file or duplicate
         /// header names, is swallowed and the method returns false.
         /// </summary>
@@ -266,20 +267,17 @@
 
                     for (icnt = 0; icnt <= iTop; icnt++)
                         dtable.Columns.Add(strarray[icnt], typeof(string));
-                    // The reader is reopened so that ReadToEnd starts again from the beginning of
-                    // the file.
-                    srclecture.Close();
-                    srclecture = new System.IO.StreamReader(csvin);
+                    // The reader has already consumed the header line, so ReadToEnd returns only
+                    // the data lines and the header is not added again as a row of the table.
                     lStrLn = srclecture.ReadToEnd();
-                    // Lines are separated only on CR LF; a file with bare LF line endings is
-                    // treated as one long line.
-                    strarray = Strings.Split(lStrLn, "\r\n", -1, CompareMethod.Text);
+                    // CR LF, bare LF and bare CR all end a line, as they do for ReadLine above.
+                    strarray = SplitLines(lStrLn);
                     BottomCntr = 0;
                 }
                 else
                 {
                     lStrLn = srclecture.ReadToEnd();
-                    strarray = Strings.Split(lStrLn, "\r\n", -1, CompareMethod.Text);
+                    strarray = SplitLines(lStrLn);
                     iCols = 0;
                     // Without headers the column count is that of the widest line. Example: lines
                     // a,b and c,d,e give Column1 to Column3, and the first row leaves Column3 as
@@ -308,9 +306,11 @@
                 for (icnt = BottomCntr; icnt <= loopTo; icnt++)
                 {
                     lStrLn = strarray[icnt];
+                    // A blank line, such as the one after a trailing line break, holds no record
+                    // and is skipped instead of becoming a row with an empty first cell.
+                    if (lStrLn.Length == 0)
+                        continue;
                     sLine = lStrLn.Split(Conversions.ToChar(mDelimiter));
-                    // String.Split returns at least one element, so an empty line, such as the one
-                    // after a trailing CR LF, still adds a row with an empty first cell.
                     if (sLine.Count() > 0)
                     {
                         dr = dtable.NewRow();
@@ -450,6 +450,14 @@
             // early, e.g. a]b becomes [a]]b].
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        private static string[] SplitLines(string text)
+        {
+            // CR LF is listed first so a Windows line ending counts as one break; bare LF and
+            // bare CR endings each end a line too. Empty entries are kept so that blank lines
+            // can be recognised and skipped by the caller.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 
 }
